The rolling tutorial only starts listening for its closing rig after the roll step is over and control is back with the player. If the player's roll already carries them through that rig, the trigger is missed: the notice stays on screen and free guide stays off until the rig happens to fire again. A trigger at any time from the start of the guide should count, with the notice closing once control has returned. Each run should end its notice only once, so later triggers of the rig must not close other notices or switch free guide on.

The guide has two halves. Play turns free guide off, takes input away, opens the dialogue and waits for a roll, and then gives control back. The second half belongs to CloseNotice, which closes the dialogue and the panel and sets enableFreeGuide to true when the rig named by closeRigID triggers. What joins the halves is the InternalSubscribe call, and today it is the very last statement of Play, after InputSystem.enabled goes back to true.

That position is the cause of the problem. Until the subscription exists, an OnTrigger from the rig reaches nobody in this class. The step just before it is the one in which the player is asked to roll, and a roll moves the character. Whether the character reaches the rig in that time depends on the level layout, which I would still check in the scene, but nothing in Play rules it out. A rig meant to end a rolling lesson is probably placed close to where the roll happens.

Take a run where the roll carries the player through the rig while Play is still waiting in DetectRollInput. With the present lines the event passes unheard, Play ends, and only then does CloseNotice get subscribed. The dialogue was opened with false, so it stays up, and enableFreeGuide remains false from the first line of Play. Unless the player walks back through the rig, neither changes. With the new lines the same event moves noticeStage from Guiding to Triggered, and Play sees Triggered at its end and calls FinishNotice, so the dialogue closes and enableFreeGuide becomes true straight after input returns.

The ordinary run has to keep its result. Suppose the player rolls, gets control back, and reaches the rig five seconds later. Today the late subscription is in place by then and CloseNotice does its work. In the new version Play finds the stage still at Guiding, sets it to Waiting, and leaves the dialogue up. When the rig fires, CloseNotice sees Waiting and calls FinishNotice, which makes the same three calls in the same order as before.

Moving the subscription alone is not enough. If CloseNotice simply ran whenever the rig fired, a trigger during the roll step would close the dialogue in the middle of the lesson and switch free guide on while input is still disabled and Play is still running. So an early trigger has to be remembered, not acted on. That is why the callback only records it during Guiding, and the closing itself happens in Play after control is restored. The closing calls go into FinishNotice so that both paths share them.

I also considered subscribing just before the wait for the roll, since that is the likeliest moment for the miss. It would leave a gap during the dialogue and the delay, and it has a worse side effect. FindRig's result is used directly, so a wrong closeRigID fails at that line. In the middle of Play that failure would strike with input switched off, leaving the player stuck. Today it strikes after control is back. Doing the lookup as the first thing in Play means a bad ID fails before free guide, motion or input has been touched, which is the safest place for it. The cost is that a misconfigured scene no longer shows the lesson before failing, and I accept that.

The callback has a second weakness that the same state can settle. CloseNotice acts unconditionally on every call. The last argument to InternalSubscribe is 1, and it may be a limit on the number of calls, but that still has to be checked, so I pass it on unchanged and do not lean on it. If the subscription outlives the first trigger, walking through the rig again closes whatever notice is open at that moment and enables free guide, perhaps in the middle of another lesson. With the new stage, FinishNotice sets Closed first, and any later trigger matches neither branch and does nothing.

Replaying the guide fits into this as well. Play sets the stage to Guiding at its start, so nothing left over from an earlier run, whether Waiting or Triggered, leaks into the next one. If two runs leave two subscriptions alive, one trigger may call CloseNotice twice. In Waiting, the first call finishes the notice and the second finds Closed. In Guiding, the first call records the trigger and the second finds Triggered and is ignored, so the outcome is still a single close.

Some comments become wrong and have to follow. The header describes control returning with the dialogue staying up in every case, and the remark above the dialogue call says only CloseNotice closes it. Both need to mention the early trigger. The remark about subscribing after control is restored goes away with the code it describes. The scene director holds a public RigRollGuide.Config field, and that type keeps its fields and defaults, so the director and its settings are unaffected.

A test should pin the order of events more than the calls themselves. One case fires the rig during the roll wait and expects the dialogue to stay open until input is enabled, then to be closed with free guide on when Play ends. A second fires it after Play ends and expects the close at that moment and not before. A third fires it again after the close, with free guide deliberately set to false, and expects it to stay false. A last one runs Play twice and checks that an early trigger in the first run does not end the second run's notice.

@@ -2,8 +2,10 @@
  * Rolling tutorial. It cancels the player's motion, turns off input and free guide, makes peace
  * and disables pause. It then opens the dialogue, starts the panel's scroll demo and, after
  * rollOpDelay seconds, waits in DetectRollInput. Control returns once that ends, but the dialogue
- * stays up. CloseNotice, subscribed to the OnTrigger event of rig closeRigID, closes the dialogue
- * and panel and re-enables free guide when that rig fires.
+ * stays up until rig closeRigID fires. CloseNotice is subscribed to that rig's OnTrigger event
+ * from the start of Play. A trigger during the guide is remembered and ends the notice as soon as
+ * control is back; a later one ends it at once. Ending the notice closes the dialogue and panel
+ * and re-enables free guide, once per run.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,19 @@
             public float rollOpDelay = 2.0f;	// 出现滚动按钮的延迟时间
         }
 
+        /// <summary>
+        /// Where the guide's notice stands, which decides what a trigger of the rig does.
+        /// </summary>
+        private enum NoticeStage
+        {
+            Closed,		// no notice of this guide is up, triggers are ignored
+            Guiding,	// Play is running, control is not back yet
+            Triggered,	// the rig fired while Play was running
+            Waiting		// control is back, the next trigger ends the notice
+        }
+
+        private NoticeStage noticeStage = NoticeStage.Closed;
+
         private Config config
         {
             get
@@ -50,6 +65,12 @@
 
         public override IEnumerator Play()
         {
+            // Subscribed before anything is switched off: the roll itself may carry the player
+            // through the rig, and a wrong closeRigID must not fail while input is disabled.
+            Rig rig = SceneWidgetManager.Instance.root.FindRig(config.closeRigID);
+            noticeStage = NoticeStage.Guiding;
+            rig.InternalSubscribe(Rig.Event.OnTrigger, CloseNotice, 1);
+
             SceneGuide.enableFreeGuide = false;
             SceneGuide.player.motion.CancelMotion(false);
 
@@ -58,8 +79,8 @@
 
             SceneGuide.disablePauseBtn = true;
 
-            // Passing false leaves the dialogue open after Play returns; only CloseNotice closes
-            // it.
+            // Passing false leaves the dialogue open; FinishNotice closes it, at the end of Play
+            // if the rig has fired by then, otherwise when it fires.
             yield return StartCoroutine(UI.GuideNoticeDialogue.Play(config.guideNoticeDialogue, false));
 
             yield return StartCoroutine(UIManager.Instance.AsyncGetPanel<GuideAnimePanel>(
@@ -75,10 +96,15 @@
             BattlefieldManager.Instance.Peace(false);
             InputSystem.enabled = true;
 
-            Rig rig = SceneWidgetManager.Instance.root.FindRig(config.closeRigID);
-            // Subscribed only after control is restored. FindRig's result is used without a null
-            // check.
-            rig.InternalSubscribe(Rig.Event.OnTrigger, CloseNotice, 1);
+            // The player may already have passed the rig, so do not wait for another trigger.
+            if (noticeStage == NoticeStage.Triggered)
+            {
+                FinishNotice();
+            }
+            else
+            {
+                noticeStage = NoticeStage.Waiting;
+            }
         }
 
         /// <summary>
@@ -86,6 +112,23 @@
         /// </summary>
         private void CloseNotice(Rig sourceRig, Rig.Event e, params object[] p)
         {
+            if (noticeStage == NoticeStage.Guiding)
+            {
+                // Control is not back yet; Play ends the notice when it is.
+                noticeStage = NoticeStage.Triggered;
+            }
+            else if (noticeStage == NoticeStage.Waiting)
+            {
+                FinishNotice();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialogue and panel and re-enables free guide.
+        /// </summary>
+        private void FinishNotice()
+        {
+            noticeStage = NoticeStage.Closed;
             GuideNoticeDialogue.Close(false);
             UIManager.Instance.ClosePanel<GuideAnimePanel>();
             SceneGuide.enableFreeGuide = true;
